Each operator's column settings for a window table are stored with default values beside the current ones: column names, widths, visibility and page size. The business layer can read those defaults, but offers no way to go back to them, so an operator who has spoiled a layout must repair it by hand.

Let calling code restore the defaults for a given operator, window and table, and learn whether it worked; finding nothing saved counts as failure. A blank text default or a non-positive default page size must leave the current value alone. Column order has no stored default and stays as saved. Ordinary reads must not change.

The mapping from a result row to t_pub_sys_columns already shows the need. It fills page_size and def_page_size, col_name and col_defname, col_width and col_defwidth, col_visible and col_defvisible. So every one of those settings travels with the value it started from. But the mapping only copies each column to the property of the same name, and nothing in it moves a default into the current slot. A caller that wants a reset has to know all four pairs and do that itself.

This class is the right home for it. It already looks settings up by oper_id, frm_id and table_id through SelectTableColumn, it already owns the mapping, and by its own description it turns affected-row counts into success flags. A restore is those three put together: fetch the saved rows for the three keys, build a model from each with the defaults in the current places, and send it through Update. I call it RestoreDefaults, give it the same three parameters as SelectTableColumn, and return a bool.

One alternative is to build the model through DataRowToIEntity, cast it, and then overwrite four properties. That works, but it leaves the knowledge of where a current value comes from in two places. I prefer to keep one mapping and let it choose the source column. The body moves into a private ToModel that takes a useDefaults flag, and DataRowToIEntity becomes a call with false. The interface method keeps its signature, and its result still comes from the same columns as before.

The other alternative is a single SQL statement in the data layer that copies the default columns over the current ones. It would be one round trip, but it needs knowledge of the table behind it and a second place that decides what counts as a usable default. Settings for one window table are probably a row or very few, so going through the model is cheap enough.

Blank defaults need care. If col_defname is DBNull or empty, copying it would wipe the names and leave the operator worse off than before. So SourceColumn looks at the default's text first and falls back to the current column when it is empty or only spaces. DBNull gives an empty string from ToString, so it takes the same path. A "0" must not be treated as blank here, because for col_defvisible it may well be a real value meaning hidden.

Page size is different: there a zero is exactly the useless case. A size of 0 or below cannot be a sensible page, so def_page_size is used only when TryInt gives more than 0. I expect TryInt to give 0 for a missing value, which lands on the safe side too. That is why page size has its own condition rather than sharing the text helper.

Take a row with page_size 50, def_page_size 20, col_width "80,200" and col_defwidth "60,120". Today the mapping gives a model with 50 and "80,200", and that is all this class can produce from it. Afterwards DataRowToIEntity still gives 50 and "80,200", while the model that RestoreDefaults sends to Update carries 20 and "60,120". Now take a row with page_size 50, def_page_size 0, col_name "Item", an empty col_defname, col_visible "1" and col_defvisible "0". The restore keeps 50 and "Item" and sets visibility to "0".

Some fields have no counterpart. The mapping reads col_order, col_flag and col_format with no default beside them, so they are written back as they were read, and so is oper_date. I don't want to invent a default order from col_id, since that would be a guess about how the lists relate. If Update is expected to receive a fresh oper_date from its caller, that still has to be checked, along with whether it matches rows on the same three keys. The query must also return the full set of columns, because the mapping throws ArgumentException when one is missing.

The return value has to be honest about two cases. With no saved rows there is nothing to restore, so the answer is false rather than an empty success. With several rows the loop stops at the first Update that fails and returns false, and rows handled before it stay restored. I say so in a comment, since there is no transaction around the loop. A row whose defaults are all blank is still written back unchanged and counts as success if Update does. The window code that passes operId, frmId and tableId to SelectTableColumn keeps getting the same table, because that method is only reused.

A test should pin down that DataRowToIEntity ignores the defaults even when they differ, that a restore swaps all four pairs, and that blank text and a default page size of 0 keep the current values. It should also check that "0" in col_defvisible is honoured, that col_order survives, and that no saved rows gives false. The ordinary read matters most, since it now shares its body with the restore.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper, implementing IBaseBll, for per-operator, per-window column settings. It
  * forwards queries and edits to SYSColumnsDal, turns the DAL's affected-row counts into success
- * flags, and maps a result row onto a t_pub_sys_columns model.
+ * flags, and maps a result row onto a t_pub_sys_columns model. It can also put the saved settings
+ * of a window table back to the defaults stored beside them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -57,6 +58,28 @@
 
         public IEntity DataRowToIEntity(DataRow row)
         {
+            // A plain read: every property comes from the column of the same name.
+            return ToModel(row, false);
+        }
+
+        /// <summary>
+        /// 默认值为空时返回当前值的列名
+        /// </summary>
+        private static string SourceColumn(DataRow row, bool useDefaults, string column, string defColumn)
+        {
+            // A blank default would wipe the setting, so the current column is used instead.
+            // "0" is not blank: it can be a real visibility value.
+            if (useDefaults && row[defColumn].ToString().Trim() != "")
+            {
+                return defColumn;
+            }
+            return column;
+        }
+
+        // With useDefaults, the name, width, visibility and page size are taken from their default
+        // columns where those hold a usable value. All other properties are read as usual.
+        private t_pub_sys_columns ToModel(DataRow row, bool useDefaults)
+        {
             // Every listed column must exist in the row, or the DataRow indexer throws
             // ArgumentException. table_id, page_size and def_page_size go through TryInt, and
             // oper_date goes through TryDateTime. The order, width, visibility and flag columns
@@ -68,17 +91,19 @@
                 model.oper_id = SISString.TryStr(row["oper_id"]);
                 model.frm_name = SISString.TryStr(row["frm_name"]);
                 model.oper_date = SISString.TryDateTime(row["oper_date"]);
-                model.page_size = SISString.TryInt(row["page_size"]);
+                // A default page size of zero or less is not usable.
+                bool useDefPage = useDefaults && SISString.TryInt(row["def_page_size"]) > 0;
+                model.page_size = SISString.TryInt(row[useDefPage ? "def_page_size" : "page_size"]);
                 model.def_page_size = SISString.TryInt(row["def_page_size"]);
                 model.col_id = SISString.TryStr(row["col_id"]);
                 model.col_order = SISString.TryStr(row["col_order"]);
-                model.col_name = SISString.TryStr(row["col_name"]);
+                model.col_name = SISString.TryStr(row[SourceColumn(row, useDefaults, "col_name", "col_defname")]);
                 model.col_flag = SISString.TryStr(row["col_flag"]);
                 model.col_format = SISString.TryStr(row["col_format"]);
                 model.col_defname = SISString.TryStr(row["col_defname"]);
-                model.col_width = SISString.TryStr(row["col_width"]);
+                model.col_width = SISString.TryStr(row[SourceColumn(row, useDefaults, "col_width", "col_defwidth")]);
                 model.col_defwidth = SISString.TryStr(row["col_defwidth"]);
-                model.col_visible = SISString.TryStr(row["col_visible"]);
+                model.col_visible = SISString.TryStr(row[SourceColumn(row, useDefaults, "col_visible", "col_defvisible")]);
                 model.col_defvisible = SISString.TryStr(row["col_defvisible"]);
             }
             return model;
@@ -92,5 +117,23 @@
             // Forwards the three keys as given and returns SYSColumnsDal's table.
             return _dal.SelectTableColumn(oper_id, frm_id, table_id);
         }
+
+        /// <summary>
+        /// 将指定操作员 窗口ID的列设置恢复为默认值
+        /// </summary>
+        public bool RestoreDefaults(string oper_id, string frm_id, int table_id)
+        {
+            // Success means at least one saved row was found and every row was updated. The loop
+            // stops at the first row that fails; rows handled before it stay restored.
+            DataTable saved = SelectTableColumn(oper_id, frm_id, table_id);
+            foreach (DataRow row in saved.Rows)
+            {
+                if (!Update(ToModel(row, true)))
+                {
+                    return false;
+                }
+            }
+            return saved.Rows.Count > 0;
+        }
     }
 }
